When the municipality's answer says an NFS-e was replaced by another one, we store only the ordinary "generated" receipt, so the sale still looks active although its note is no longer valid. Such a sale should end up as cancelled, with an additional receipt that says the note was substituted and identifies that note. Notes that are also reported as cancelled should be stored as they are today.

The loop over `listaNfse.CompNfse` knows two outcomes for a note. Its own comment says so: a note can yield a generated receipt and then a cancelled one, and only the cancelled one leaves the sale in `SituacaoDocumento.Cancelada`. A note whose `NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora` is filled has been replaced by another NFS-e, but nothing in the loop looks at that field. The response carries the information and the stored data loses it.

Take a note with number "123", a filled `NfseSubstituidora` and no cancellation. Today it yields only the generated receipt, and the sale probably stays active. With the new branch it yields a second receipt with `Motivo` "NFS-e substituída", `Cancelada` true and `NumeroNFSe` "000000123", and the sale ends in `SituacaoDocumento.Cancelada`. The same note without `NfseSubstituidora` does not enter the branch, so it still gets only its generated receipt.

I considered passing these notes to `GetReciboNfeCancelada`, since the sale ends in the same state. Its receipt leaves `NumeroNFSe` unset, though, and it is meant for a real cancellation, so a reader of the receipts could not tell the two events apart. A separate `GetReciboNfeSubstituida` fits the existing pattern of one helper per outcome, and it can also store the padded number and `CodigoVerificacao`. For the sale I reuse `SituacaoDocumento.Cancelada` instead of assuming that a dedicated substituted state exists. Whether the rest of the program wants to distinguish the two on the sale itself still has to be checked, but the receipt text already does.

The new branch is an `else if` after the cancellation branch, so a note that is both cancelled and substituted keeps its cancelled receipt and does not get a third one. That matters because a municipality may well report a replaced note as cancelled too. The branch also requires `InfNfse.Numero` to be non-null, because the helper calls `PadLeft` on it; a substituted note without a number therefore adds no substituted receipt instead of failing. The branch reads `NfseSubstituicao.SubstituicaoNfse` directly, which relies on the deserialized objects being present even when the response has no substitution block. The nested cancellation path is probably read on the same assumption, but a response without that block is worth trying. As with the cancelled receipt, the dates come from `DataEmissao`, so they do not tell when the substitution happened.

The comment above the loop and the header's count of receipt helpers would both become false, so they have to change as well. Tests should cover four notes: a plain one, a substituted one, a cancelled one, and one that is both cancelled and substituted. For each, they should pin the receipts in order, their `Motivo` and the final `SituacaoDocumento` of the sale. For the substituted note, they should also check `NumeroNFSe` and `CodigoNFse` on the second receipt.

@@ -2,7 +2,7 @@
  * Queries one NFS-e by number range for a sale (Venda) and records what the municipal response
  * says about it. ConstruirXmlRequisicao must run first, because it stores the sale in the venda
  * field that every later method reads. ProcessarXmlRetorno deserializes the response and calls
- * PersistirRetorno, which builds receipt entities through GetInstenceRecibo and the two receipt
+ * PersistirRetorno, which builds receipt entities through GetInstenceRecibo and the three receipt
  * helpers. It then turns the response into a status text, or throws RejeicaoException when the
  * server returned error messages. Receipts and the updated sale are saved before that exception is
  * thrown, so rejections are stored too.
@@ -156,8 +156,8 @@
             var listaMensagemRetorno = retorno.Item as ListaMensagemRetorno;
             if (listaNfse != null)
             {
-                // A note can yield two receipts, generated and then cancelled; the cancelled one
-                // runs last, so the sale ends in SituacaoDocumento.Cancelada.
+                // A note can yield two receipts, generated and then cancelled or substituted; the
+                // second one runs last, so the sale ends in SituacaoDocumento.Cancelada.
                 foreach (var compNfse in listaNfse.CompNfse)
                 {
                     if (compNfse.Nfse.InfNfse.Numero != null)
@@ -170,6 +170,12 @@
                         // Receives the note itself, not its cancellation block, so the
                         // cancellation receipt takes its dates from the emission date.
                         listaVendaNFSeRecibo.Add(GetReciboNfeCancelada(compNfse.Nfse));
+                    }
+                    else if (compNfse.Nfse.InfNfse.Numero != null &&
+                            compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null)
+                    {
+                        // A note that is also cancelled keeps only the cancelled receipt.
+                        listaVendaNFSeRecibo.Add(GetReciboNfeSubstituida(compNfse.Nfse));
                     }
                 }
             }
@@ -230,6 +236,29 @@
         }
 
         /// <summary>
+        /// Marks the receipt cancelled and the sale Cancelada because another NFS-e replaced the
+        /// note; the receipt keeps the number and verification code of the replaced note.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboNfeSubstituida(tcNfse nfseSubstituida)
+        {
+            VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo();
+            if (nfseSubstituida != null)
+            {
+                vendaNFSeRecibo.Motivo = "NFS-e substituída";
+                vendaNFSeRecibo.Confirmada = false;
+                vendaNFSeRecibo.Cancelada = true;
+                vendaNFSeRecibo.Erro = false;
+                vendaNFSeRecibo.NumeroNFSe = nfseSubstituida.InfNfse.Numero.PadLeft(9, '0');
+                vendaNFSeRecibo.CodigoNFse = nfseSubstituida.InfNfse.CodigoVerificacao;
+                vendaNFSeRecibo.DataRecebimento = nfseSubstituida.InfNfse.DataEmissao;
+                vendaNFSeRecibo.HoraRecebimento = nfseSubstituida.InfNfse.DataEmissao;
+                venda.VendaNF.SituacaoDocumento = SituacaoDocumento.Cancelada;
+                venda.VendaNF.NumeroNota = nfseSubstituida.InfNfse.Numero.PadLeft(9, '0');
+            }
+            return vendaNFSeRecibo;
+        }
+
+        /// <summary>
         /// Marks the receipt cancelled and the sale Cancelada and stores the padded number on the
         /// sale; NumeroNFSe on the receipt stays unset here.
         /// </summary>
